The tests for companies, budget units and charts of accounts almost only add records. Nothing checks that saving an existing company, budget element or account entry updates that record in place. A save could insert a duplicate, move the record to another company, or drop a budget element's tag links, and the suite would still pass.

Journal elements are only ever added. They are never copied or deleted. Account entries are never deleted either.

I want scenarios that cover these operations end to end. Each one should check the address, the visible list and the rows in Store, so that regressions in these operations are caught.

Today's scenarios fall into three groups. Several add records: a company from the list, a journal element under branch 2, a tag link under element 4 and an account entry for company 2. One saves an existing record, which is unit 2's name. Copying and deleting are exercised only for budget elements and units, plus one tag link removed through a row operation. The rest of each form's life is unchecked. Renaming a company, a budget element or an account entry is never saved and compared against Store. Journal elements are never copied or deleted, and no account entry is ever deleted. An update that quietly inserts instead of updating would pass every current test. So would a lost company id on save, or tag links wiped when an element is saved.

I want each new scenario to check the same three things as the existing ones: the address, the grid and the stored row. There are five of them, each placed next to the existing test for the same area. First, company 2 is edited from the list. Second, a journal element under branch 2 is copied and the copy deleted. Third, budget element 4 is renamed and keeps its tag. Fourth, an account entry of company 1 is renamed. Fifth, a new account entry of company 1 is added and then deleted from the list.

The existing tests mostly know their ids in advance, because the store data is fixed: 3 for the new company, 13 for the next journal element, 19 for a copied budget element, 12 for the next account entry. For an existing record opened by its row, I do not know the id from the fixed values in these lines. This applies to the journal element "Utarg kartą" and to account entry 401. Rather than hard-coding a guess, I read the id back from the address after the row opens. A small helper takes the last path segment and parses it as a long. For an address ending in "/menu/1/accountplan/12" it gives 12. Before parsing, I wait with Assert.Matches on a pattern that ends in a digit run. That keeps the helper from being called on an address that still ends in "/" and failing to parse. The file header says that expected ids are fixed values, so I amend it to say that row-opened records get their id from the address.

Row operations are also run through the same inline pattern several times. That pattern is InvokeAsync around Button on RowOf with ".row-operation", inside WaitForAssertion. The new scenarios need it for "Kopiuj" and "Usuń" on journal elements and account entries. I add one helper for it next to Row, with the same contract: it returns nothing and throws while the row is missing, so callers wrap it in WaitForAssertion. I leave the existing inline calls alone. They work, and rewriting them is not what this work is about.

The company scenario starts at "/config/2". Before clicking anything it reads company 2's CodeC, CompanyGroupId and the company count out of Store. I capture the values rather than the record, because the store probably updates the object in place. After clicking the "Beta Usługi S.A." row, I wait for the Kod input to equal the stored code. This confirms the right record loaded without my assuming which name field the grid shows. The address should end in "/config/2/menu/1/company/2", the same shape the add test reaches for company 3.

The scenario then changes the full name and submits. It checks that the address keeps id 2 and that the company count is unchanged. The stored tuple of NameF, CodeC and CompanyGroupId must be the new name with the old code and group. Finally the "Plan kont" node must lead to "/config/2/menu/3/company/2", and the breadcrumb must read "Beta Usługi Sp. z o.o. - Plan kont". That ties the saved name to what the other pages display.

For journal elements, the list route is "/config/2/menu/2/company/1/menu/3/branch/2". The add test's address shows that route, and I keep it in a local constant. Opening "Utarg kartą" gives me its id, container and year. Back on the list, the row's "Kopiuj" must land on ".../datamonthtypepos/13", the next id after the fixed data, as in the add test. The copy must carry branch 2, company 1, and the source's container and year.

Deleting "Utarg kartą (kopia)" must then remove it from the grid and drop id 13 from Store while leaving the source record. The "(kopia)" suffix follows what units and budget elements get on copy. RowOf matches by Contains, so I delete by the full copy text; the shorter "Utarg kartą" would also match the copy's row.

The budget element scenario reopens PRZ_TOW under branch 1. The copy test lands on ".../menu/1/datasourcetypepos/19", so this row should reach ".../menu/1/datasourcetypepos/4". The scenario renames the element and checks that the address stays on 4 and the element count is unchanged. Element 4 must keep exactly one tag link, and that link must point to tag 1. This is the case where a careless save replaces the link collection.

Back on the branch list, the code column must still be PRZ_TOW, PRZ_USL, KOS_WYN. On the element's own address, the tag grid must still show "Pozycja kluczowa", and the breadcrumb must carry "Sprzedaż towarów hurtowa - Tagi". I navigate explicitly instead of relying on which grid the header page shows, because that is not pinned anywhere in these lines.

For the account entry edit, opening row "401" is confirmed by the Numer input reading "401". The id comes from the address. After saving a new full name, the record must keep CompanyId 1 and the count must be unchanged. The list's number column must still be exactly the seven numbers the filter test pins: 100, 130, 401, 404, 700, 700-01, 700-02. One edge case is that RowOf matches the first row containing "401" anywhere. I rely on no earlier row containing that text, which holds for the numbers in the column.

The delete scenario for accounts adds "402" to company 1 from the list. It picks 2026 through the colon-less "Rok" label, as the existing account test does, and expects id 12 with company 1. Back on the list, it waits until "402" shows before deleting by the unique name "Usługi obce". Waiting first matters. Otherwise the final check of the seven original numbers could pass against the list as it was before the insert.

Every new wait uses the shared Wait bound, and the submit steps use app.Find("form").Submit() like the rest. Counts use LINQ Count() so they work whatever collection type Store exposes. I also widen the class summary to say the records are added, edited, copied and deleted, since that is now what the class covers.

@@ -4,7 +4,8 @@
  * SignedIn at an address. Nearly every step waits with WaitForAssertion up to Wait, because the
  * page updates asynchronously after each click, navigation or submit. The static helpers at the
  * end find elements by label or text and take the first match, so the expected ids and row lists
- * are fixed values that the data in Store must produce.
+ * are fixed values that the data in Store must produce. Where a test opens an existing record by
+ * its row, it reads that record's id back from the address instead.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -12,7 +13,10 @@
 
 namespace jalvibex.Tests;
 
-/// <summary>Companies, their budget units and charts of accounts, the units' elements and the elements' tags.</summary>
+/// <summary>
+/// Companies, their budget units and charts of accounts, the units' elements and the elements' tags,
+/// as they are added, edited, copied and deleted.
+/// </summary>
 public class CompanyTests : AppTest
 {
     /// <summary>
@@ -60,6 +64,33 @@
         Tree(app, "Plan kont");
         app.WaitForAssertion(() => Assert.Contains("Kasa krajowych środków pieniężnych", Grid(app)), Wait);
         Assert.EndsWith("/config/2/menu/3/company/1", Navigation.Uri);
+    }
+
+    [Fact]
+    public void Company_is_edited_from_the_list_without_a_new_record_and_names_its_pages()
+    {
+        // The stored values are read first, so the form and the later comparison rest on what
+        // Store holds for company 2.
+        var app = SignedIn("/config/2");
+        var before = Store.Companies.Single(x => x.CompanyId == 2);
+        var (code, group, count) = (before.CodeC, before.CompanyGroupId, Store.Companies.Count());
+        app.WaitForAssertion(() => Row(app, "Beta Usługi S.A."), Wait);
+        app.WaitForAssertion(() => Assert.Equal(code, Input(app, "Kod:").GetAttribute("value")), Wait);
+        Assert.EndsWith("/config/2/menu/1/company/2", Navigation.Uri);
+        Type(app, ("Nazwa Pełna:", "Beta Usługi Sp. z o.o."));
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.Contains("Dane zostały zapisane", app.Markup), Wait);
+        // An update keeps the id in the address and adds no company; only the full name changes.
+        Assert.EndsWith("/config/2/menu/1/company/2", Navigation.Uri);
+        Assert.Equal(count, Store.Companies.Count());
+        var c = Store.Companies.Single(x => x.CompanyId == 2);
+        Assert.Equal(("Beta Usługi Sp. z o.o.", code, group), (c.NameF, c.CodeC, c.CompanyGroupId));
+
+        // The company's pages are headed by the new name.
+        Tree(app, "Plan kont");
+        app.WaitForAssertion(() => Assert.Contains("Wynagrodzenia", Grid(app)), Wait);
+        Assert.EndsWith("/config/2/menu/3/company/2", Navigation.Uri);
+        app.WaitForAssertion(() => Assert.Contains("Beta Usługi Sp. z o.o. - Plan kont", app.Find(".mud-breadcrumbs").TextContent), Wait);
     }
 
     [Fact]
@@ -101,6 +132,33 @@
         // address, the picked container as id 3, and year 2026.
         var p = Store.DataMonthTypePos.Single(x => x.DataMonthTypePosId == 13);
         Assert.Equal((2L, 1L, 3L, 2026), (p.BranchId!.Value, p.CompanyId!.Value, p.DataMonthTypeId!.Value, p.DateYear!.Value));
+    }
+
+    [Fact]
+    public void Journal_element_is_copied_under_its_unit_and_the_copy_is_deleted()
+    {
+        // Branch 2's journal elements. Opening the original first reads its id from the address.
+        const string list = "/config/2/menu/2/company/1/menu/3/branch/2";
+        var app = SignedIn(list);
+        app.WaitForAssertion(() => Row(app, "Utarg kartą"), Wait);
+        app.WaitForAssertion(() => Assert.Matches(@"/menu/3/branch/2/menu/1/datamonthtypepos/\d+$", Navigation.Uri), Wait);
+        var source = Store.DataMonthTypePos.Single(x => x.DataMonthTypePosId == IdOf(Navigation.Uri));
+        var (id, container, year) = (source.DataMonthTypePosId, source.DataMonthTypeId, source.DateYear);
+
+        // The row copy opens the copy, id 13, under the same branch, container and year.
+        Navigation.NavigateTo(list);
+        app.WaitForAssertion(() => RowOperation(app, "Utarg kartą", "Kopiuj"), Wait);
+        app.WaitForAssertion(() => Assert.EndsWith(list + "/menu/1/datamonthtypepos/13", Navigation.Uri), Wait);
+        var p = Store.DataMonthTypePos.Single(x => x.DataMonthTypePosId == 13);
+        Assert.Equal((2L, 1L, container, year), (p.BranchId!.Value, p.CompanyId!.Value, p.DataMonthTypeId, p.DateYear));
+
+        // Deleting the copy by its full text leaves the original in the list and in Store.
+        Navigation.NavigateTo(list);
+        app.WaitForAssertion(() => RowOperation(app, "Utarg kartą (kopia)", "Usuń"), Wait);
+        app.WaitForAssertion(() => Assert.DoesNotContain("Utarg kartą (kopia)", Grid(app)), Wait);
+        Assert.Contains("Utarg kartą", Grid(app));
+        Assert.DoesNotContain(Store.DataMonthTypePos, x => x.DataMonthTypePosId == 13);
+        Assert.Single(Store.DataMonthTypePos, x => x.DataMonthTypePosId == id);
     }
 
     [Fact]
@@ -148,6 +206,32 @@
     }
 
     [Fact]
+    public void Budget_element_is_renamed_in_place_and_keeps_its_tag()
+    {
+        const string list = "/config/2/menu/2/company/1/menu/2/branch/1";
+        var app = SignedIn(list);
+        var count = Store.DataSourceTypePos.Count();
+        app.WaitForAssertion(() => Row(app, "PRZ_TOW"), Wait);
+        app.WaitForAssertion(() => Assert.Equal("Sprzedaż towarów", Input(app, "Nazwa:").GetAttribute("value")), Wait);
+        Assert.EndsWith(list + "/menu/1/datasourcetypepos/4", Navigation.Uri);
+        Type(app, ("Nazwa:", "Sprzedaż towarów hurtowa"));
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.Contains("Dane zostały zapisane", app.Markup), Wait);
+        // The update stays on element 4, adds no element and leaves its one link, to tag 1.
+        Assert.EndsWith(list + "/menu/1/datasourcetypepos/4", Navigation.Uri);
+        Assert.Equal(count, Store.DataSourceTypePos.Count());
+        var link = Assert.Single(Store.DataSourceTypePosTagCons.Where(l => l.DataSourceTypePosId == 4));
+        Assert.True(link.DataSourceTypePosTagId == 1, "element 4 keeps its link to tag 1");
+
+        Navigation.NavigateTo(list);
+        app.WaitForAssertion(() => Assert.Equal(new[] { "PRZ_TOW", "PRZ_USL", "KOS_WYN" }, Column(app, 5)), Wait);
+        // The element's own page lists the same tag under the new name.
+        Navigation.NavigateTo(list + "/menu/2/datasourcetypepos/4");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Pozycja kluczowa" }, Column(app, 0)), Wait);
+        app.WaitForAssertion(() => Assert.Contains("Sprzedaż towarów hurtowa - Tagi", app.Find(".mud-breadcrumbs").TextContent), Wait);
+    }
+
+    [Fact]
     public void Account_entry_is_added_to_the_company_of_its_address()
     {
         // Company 2's chart of accounts. The new entry must take company 2 from the address, since
@@ -167,6 +251,30 @@
         app.WaitForAssertion(() => Assert.Equal("Usługi obce", Input(app, "Nazwa Pełna:").GetAttribute("value")), Wait);
         // The breadcrumb must name company 2 and the chart-of-accounts node.
         app.WaitForAssertion(() => Assert.Contains("Beta Usługi S.A. - Plan kont", app.Find(".mud-breadcrumbs").TextContent), Wait);
+    }
+
+    [Fact]
+    public void Account_entry_is_renamed_in_place_under_its_company()
+    {
+        const string list = "/config/2/menu/3/company/1";
+        var app = SignedIn(list);
+        app.WaitForAssertion(() => Row(app, "401"), Wait);
+        app.WaitForAssertion(() => Assert.Equal("401", Input(app, "Numer:").GetAttribute("value")), Wait);
+        app.WaitForAssertion(() => Assert.Matches(@"/config/2/menu/3/company/1/menu/1/accountplan/\d+$", Navigation.Uri), Wait);
+        var id = IdOf(Navigation.Uri);
+        var count = Store.AccountPlans.Count();
+        Type(app, ("Nazwa Pełna:", "Materiały biurowe"));
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.Contains("Dane zostały zapisane", app.Markup), Wait);
+        // The update keeps its id and company 1 and adds no entry.
+        Assert.EndsWith("/menu/1/accountplan/" + id, Navigation.Uri);
+        Assert.Equal(count, Store.AccountPlans.Count());
+        var a = Store.AccountPlans.Single(x => x.AccountPlanId == id);
+        Assert.Equal((1L, "Materiały biurowe"), (a.CompanyId, a.NameF));
+
+        // The list still shows the same seven numbers in the same order.
+        Navigation.NavigateTo(list);
+        app.WaitForAssertion(() => Assert.Equal(new[] { "100", "130", "401", "404", "700", "700-01", "700-02" }, Column(app, 2)), Wait);
     }
 
     [Fact]
@@ -200,6 +308,28 @@
     }
 
     [Fact]
+    public void Account_entry_added_to_a_company_is_deleted_from_its_list()
+    {
+        const string list = "/config/2/menu/3/company/1";
+        var app = SignedIn(list);
+        app.WaitForAssertion(() => Assert.Equal(new[] { "100", "130", "401", "404", "700", "700-01", "700-02" }, Column(app, 2)), Wait);
+        Button(app, ".grid-operation", "Dodaj");
+        app.WaitForAssertion(() => Assert.EndsWith(list + "/menu/1/accountplan/", Navigation.Uri), Wait);
+        Pick(app, "Rok", "2026");
+        Type(app, ("Nazwa Pełna:", "Usługi obce"), ("Nazwa:", "Usługi"), ("Numer:", "402"), ("Kod:", "402"));
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.EndsWith(list + "/menu/1/accountplan/12", Navigation.Uri), Wait);
+        Assert.Equal(1L, Store.AccountPlans.Single(x => x.AccountPlanId == 12).CompanyId);
+
+        // The new entry must show before its delete, so the final list check cannot pass early.
+        Navigation.NavigateTo(list);
+        app.WaitForAssertion(() => Assert.Contains("402", Column(app, 2)), Wait);
+        app.WaitForAssertion(() => RowOperation(app, "Usługi obce", "Usuń"), Wait);
+        app.WaitForAssertion(() => Assert.Equal(new[] { "100", "130", "401", "404", "700", "700-01", "700-02" }, Column(app, 2)), Wait);
+        Assert.DoesNotContain(Store.AccountPlans, x => x.AccountPlanId == 12);
+    }
+
+    [Fact]
     public void Copies_stay_under_their_parent_and_a_unit_with_elements_refuses_delete()
     {
         var app = SignedIn("/config/2/menu/2/company/1/menu/2/branch/1");
@@ -240,6 +370,12 @@
     static string Grid(IRenderedComponent<App> pApp) => pApp.Find("table").TextContent;
 
     /// <summary>
+    /// The record id at the end of an address, read after a row opens an existing record whose id
+    /// the fixed data does not name; callers first wait until the address ends in digits.
+    /// </summary>
+    static long IdOf(string pUri) => long.Parse(pUri[(pUri.LastIndexOf('/') + 1)..]);
+
+    /// <summary>
     /// Returns the first body row whose text contains pText anywhere; First throws when none
     /// matches, which makes an enclosing WaitForAssertion retry.
     /// </summary>
@@ -250,6 +386,13 @@
     /// WaitForAssertion, where a missing row throws and is retried.
     /// </summary>
     static void Row(IRenderedComponent<App> pApp, string pText) => pApp.InvokeAsync(() => RowOf(pApp, pText).QuerySelector("td")!.Click()).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Clicks the row operation pOperation on the renderer, in the first row whose text contains
+    /// pText. Like Row it returns nothing, so callers put it inside WaitForAssertion.
+    /// </summary>
+    static void RowOperation(IRenderedComponent<App> pApp, string pText, string pOperation) =>
+        pApp.InvokeAsync(() => Button(RowOf(pApp, pText), ".row-operation", pOperation)).GetAwaiter().GetResult();
 
     /// <summary>The text of column pIndex of each data row, the row-select column not counted.</summary>
     static IEnumerable<string> Column(IRenderedComponent<App> pApp, int pIndex) => pApp.FindAll("tbody tr")
